Every sound effect is played at the world origin. The temporary source that plays each effect is probably fully 3D, so how loud a hit, glass break, pop-up or button click sounds depends on how far the listening camera is from the origin. When the camera follows the ball away from the origin, effects fade or vanish.

I want an inspector option, off by default so existing scenes sound the same, that plays every effect at the active audio listener's position instead. The SFX setting, null-clip handling and volumes must stay exactly as they are.

The manager has twelve public effect methods, and all of them end in AudioSource.PlayClipAtPoint with Vector3.zero as the position. The nine methods from GlassSound to PublicPopUpSound wrap that call in the same guard: the clip must not be null and PlayerPrefs.GetInt("SFX") must be 0. They pass 2.0f as the volume. SfxSwitch, ScorepopupSound and CoinAdditionSound switch on the same key, have no null check and use the default volume. The header comment says plainly that effects play at the world origin.

The trouble is the origin itself. PlayClipAtPoint creates a throwaway GameObject with an AudioSource at the given point. As far as I know that source is fully spatial, so its loudness falls off with the distance between that point and the AudioListener. A sound placed at the origin is only reliable while the listener stays near the origin. In a home run derby the camera very likely moves: MultiplerSoundEffect is triggered from the ball controls, probably while the view tracks a hit. The further the camera drifts, the quieter the effects get. The menus call SfxSwitch for their clicks and are probably less affected, but nothing guarantees the menu camera sits at the origin either.

I want one switch on the component that moves every effect to wherever the active AudioListener stands. The sound then arrives at distance zero and its loudness no longer depends on the camera. I'll add a public bool field, _PlayAtListener, next to the other inspector fields, with a short comment in the file's style.

The field defaults to false. Unity fills a newly added serialized field from its initializer when an older scene lacks it, so every existing scene keeps its current behaviour until someone ticks the box. The scripted setup that finds the manager and assigns _GamePlayBgSfX and pickup by hand sets nothing else, so it keeps origin playback too. Turning the option on is a choice made per scene, not a change to what every caller hears today.

The position has to be decided in one place, not twelve. I'll add a private EffectPosition method. It returns Vector3.zero when the option is off. Otherwise it looks up an AudioListener with FindObjectOfType and returns its transform position. If no listener is found it falls back to Vector3.zero, so a scene with no listener behaves exactly as now instead of failing.

I'm using the listener rather than Camera.main on purpose. The listener is what actually hears the sound, it is not always on the main camera, and Camera.main depends on a tag being set. I'm also not caching the listener. The manager may outlive a camera switch or a scene load, and a stale reference would put sounds back at a distant point or throw. The lookup only runs when an effect fires, which happens on user actions and hits, not every frame.

Another route the code suggests is to stop using PlayClipAtPoint and play everything through one AudioSource on this object with PlayOneShot, with spatial blend set to 2D. I'm not taking it. The header comment states that each call gets its own temporary source so overlapping calls don't cut each other off. Switching would also require an AudioSource on the manager that the scripted setup doesn't create. It would also change the sound even with the option off. Keeping PlayClipAtPoint and changing only the point is the smallest change that actually fixes the loudness.

The nine guarded methods repeat the same four-line guard, so I'll fold it into a private PlayEffect(AudioClip clip,float volume). It keeps the null check, the SFX == 0 test and the PlayClipAtPoint call, now with EffectPosition() as the point. Each of the nine methods becomes a single PlayEffect call with 2.0f, so their volume and gating are unchanged. The comment about GetInt returning 0 for a missing key, and about unassigned clips being skipped silently, moves into PlayEffect, because that is now where that behaviour lives.

The three switch-based methods get only their position argument changed to EffectPosition(). I'm not routing them through PlayEffect. That would add a null check and the 2.0f volume, and neither is part of this task. Their comment, which says they have no null check and use the default volume, stays true as it is. BGSFXSound and RaiseVolumeAtPause drive the background object and have nothing to do with one-shot positions, so they stay as they are.

The header comment currently says effects play at the world origin. I'll reword it to say they play at the origin by default, or at the active listener when _PlayAtListener is set. Everything else it says about temporary sources stays correct.

Two examples. With _PlayAtListener false, GlassSound with a clip assigned and SFX at 0 plays at (0,0,0) with volume 2.0f, exactly as today. With the option true and the only listener on a camera at (0, 3, -12), the same call plays at (0, 3, -12) with volume 2.0f, zero distance from the listener. Today that sound would start roughly twelve units away and probably be noticeably quieter. With the option true and SFX stored as 1, nothing plays either way. With the option true but no listener found, the position is (0,0,0) again.

There are some edge cases. If a scene ever has two listeners, Unity already warns about it, and FindObjectOfType takes whichever one it finds first; that is probably acceptable. A listener on an inactive GameObject won't be found, which only triggers the origin fallback. The 2.0f volume passed to PlayClipAtPoint is probably clamped by the AudioSource, and I'm leaving that untouched, because volume isn't what this task is about.

A test should check that with the option off, the temporary object created by any of the twelve methods sits at the origin. With the option on and a listener placed somewhere, the object should sit at the listener's position. A null clip should still be skipped by the nine guarded methods, SFX set to 1 should still silence everything, and the three switch-based methods should still throw on an unassigned clip just as they do now.

@@ -2,8 +2,8 @@
  * Plays one-shot sound effects and toggles a background sound object, gated by the integer
  * PlayerPrefs key "SFX", where 0 lets sounds play and 1 silences them. Other scripts reach it
  * through the static instance. Each effect is played through AudioSource.PlayClipAtPoint at the
- * world origin, which creates a temporary source per call, so overlapping calls do not cut each
- * other off.
+ * world origin by default, or at the active AudioListener when _PlayAtListener is set, which
+ * creates a temporary source per call, so overlapping calls do not cut each other off.
  */
 using UnityEngine;
 public class SoundManagerHomeRunDerby : MonoBehaviour {
@@ -34,78 +34,76 @@
 	public AudioClip _ScorepopupSound;
 
 	public AudioClip _CoinAdditionSound;
+	//EffectPosition
+	// When set, effects play where the active AudioListener stands instead of at the world origin,
+	// so their loudness no longer depends on how far the camera is from the origin.
+	public bool _PlayAtListener = false;
 	void Start ()
 	{
 		// Assigned in Start, not Awake, so code that runs before this component starts sees
 		// instance as null.
 		instance=this;
 	}	
-	public void GlassSound()
+	void PlayEffect(AudioClip clip,float volume)
 	{
 		// PlayerPrefs.GetInt returns 0 for a missing key, so effects play until SFX is stored as
 		// 1; an unassigned clip is skipped silently.
-		if(_GlassBreckSound!=null&&PlayerPrefs.GetInt("SFX")==0)
+		if(clip!=null&&PlayerPrefs.GetInt("SFX")==0)
 		{
-			AudioSource.PlayClipAtPoint(_GlassBreckSound,Vector3.zero,2.0f);
+			AudioSource.PlayClipAtPoint(clip,EffectPosition(),volume);
 		}
+	}
+	Vector3 EffectPosition()
+	{
+		// Off, or with no active listener in the scene, effects keep playing at the world origin.
+		if(!_PlayAtListener)
+		{
+			return Vector3.zero;
+		}
+		AudioListener listener=FindObjectOfType<AudioListener>();
+		if(listener!=null)
+		{
+			return listener.transform.position;
+		}
+		return Vector3.zero;
+	}
+	public void GlassSound()
+	{
+		PlayEffect(_GlassBreckSound,2.0f);
 	}
 		public void MultiplerSoundEffect()
 	{
-		if(_MultiplerSound!=null&&PlayerPrefs.GetInt("SFX")==0)
-		{
-			AudioSource.PlayClipAtPoint(_MultiplerSound,Vector3.zero,2.0f);
-		}
+		PlayEffect(_MultiplerSound,2.0f);
 	}
 		public void HitSoundFirst()
 	{
-		if(_HitSoundFirst!=null&&PlayerPrefs.GetInt("SFX")==0)
-		{
-			AudioSource.PlayClipAtPoint(_HitSoundFirst,Vector3.zero,2.0f);
-		}
+		PlayEffect(_HitSoundFirst,2.0f);
 	}
 		public void HitSoundSecond()
 	{
-		if(_HitSoundSecond!=null&&PlayerPrefs.GetInt("SFX")==0)
-		{
-			AudioSource.PlayClipAtPoint(_HitSoundSecond,Vector3.zero,2.0f);
-		}
+		PlayEffect(_HitSoundSecond,2.0f);
 	}
 		public void PublicGoodHitSoundFirst()
 	{
-		if(_PublicGoodHitSoundFirst!=null&&PlayerPrefs.GetInt("SFX")==0)
-		{
-			AudioSource.PlayClipAtPoint(_PublicGoodHitSoundFirst,Vector3.zero,2.0f);
-		}
+		PlayEffect(_PublicGoodHitSoundFirst,2.0f);
 	}
 		public void PublicGoodHitSoundSecond()
 	{
-		if(_PublicGoodHitSoundSecond!=null&&PlayerPrefs.GetInt("SFX")==0)
-		{
-			AudioSource.PlayClipAtPoint(_PublicGoodHitSoundSecond,Vector3.zero,2.0f);
-		}
+		PlayEffect(_PublicGoodHitSoundSecond,2.0f);
 	}
 		public void PublicBadHitSoundFirst()
 	{
-		if(_PublicBadHitSoundFirst!=null&&PlayerPrefs.GetInt("SFX")==0)
-		{
-			AudioSource.PlayClipAtPoint(_PublicBadHitSoundFirst,Vector3.zero,2.0f);
-		}
+		PlayEffect(_PublicBadHitSoundFirst,2.0f);
 	}
 		public void PublicBadHitSoundSecond()
 	{
-		if(_PublicBadHitSoundSecond!=null&&PlayerPrefs.GetInt("SFX")==0)
-		{
-			AudioSource.PlayClipAtPoint(_PublicBadHitSoundSecond,Vector3.zero,2.0f);
-		}
+		PlayEffect(_PublicBadHitSoundSecond,2.0f);
 	}
 
 
 		public void PublicPopUpSound()
 	{
-		if(_PopUpSound!=null&&PlayerPrefs.GetInt("SFX")==0)
-		{
-			AudioSource.PlayClipAtPoint(_PopUpSound,Vector3.zero,2.0f);
-		}
+		PlayEffect(_PopUpSound,2.0f);
 	}
 	void Update()
 	{
@@ -144,7 +142,7 @@
 		switch(PlayerPrefs.GetInt("SFX"))
 		{
 		case 0:
-			AudioSource.PlayClipAtPoint(pickup,Vector3.zero);        	        
+			AudioSource.PlayClipAtPoint(pickup,EffectPosition());
 			break;
 	case 1:
 			break;			
@@ -156,7 +154,7 @@
 		switch(PlayerPrefs.GetInt("SFX"))
 		{
 		case 0:
-			AudioSource.PlayClipAtPoint(_ScorepopupSound,Vector3.zero);        	        
+			AudioSource.PlayClipAtPoint(_ScorepopupSound,EffectPosition());
 			break;
 		case 1:
 			break;			
@@ -168,7 +166,7 @@
 		switch(PlayerPrefs.GetInt("SFX"))
 		{
 		case 0:
-			AudioSource.PlayClipAtPoint(_CoinAdditionSound,Vector3.zero);        	        
+			AudioSource.PlayClipAtPoint(_CoinAdditionSound,EffectPosition());
 			break;
 		case 1:
 			break;
